When a rate change is applied to an item, only one of the items linked to it follows. If two or more items in the year link to the same item, the first one found takes the new rate and gets a history row, while the others silently keep their old rate and show no operation. Linked items are meant to move together, so the year ends up inconsistent. A rate change should reach every item in the year that links to the changed item, each with its own history row showing its own previous rate. Results with one or no linked item should stay as they are.

The present code holds the linked item in a single variable, `linkedItem`, which starts as null. The loop over `dtcItems` assigns it the first item whose `LinkedTRDTCItemID` equals the changed item's `TRDTCItemID`, then breaks. Everything that follows for linked items hangs off that one variable, so a second match can never be seen, let alone updated.

Nothing in these lines suggests that a second link is impossible or wrong. The loop does not check for one and does not fail on one; it just stops looking. The outcome then depends on the order in which the year's items come back from the selector, which is a poor basis for deciding which item gets a new rate. Whether the data often has several links to one item I still have to check, but the shape allows it, and when it happens the omission is silent.

Take item 10 with a closing rate of 15, and items 21 and 22 both linked to it, also at 15, with 21 coming first. The caller passes 12.3456 with `afterCurrentYear` true, and the percentage setting is 2 places, so the rate rounds to 12.35. Under the present lines, item 10 gets a "CTA" row from 15 to 12.35 and so does item 21. The loop has already stopped, so item 22 gets no row and stays at 15. Under the new lines all three get a "CTA" row from 15 to 12.35, and item 22 takes 12.35 along with the other two.

The natural fix is to collect all matches into a list and drop the break. The matching condition itself is right and I leave it alone: a null link is skipped, and anything that points at the changed item counts. The list keeps the order of the selection, so with exactly one match the list holds the same item that `linkedItem` holds today.

The history part needs more thought, because it is written out four times: once for the item and once for the linked item in each of the two branches. I could put a `foreach` inside each branch where the null check stands now, and that would work. It would also keep four nearly identical calls to `AddDTOperation` that must agree on the order number, the journal and the rate. Since I have to touch both linked blocks anyway, I prefer one private method, `AddRateChangeOperation`, that records the operation for a single item. The main method then calls it for the item and for each linked item.

Inside that method the two kinds of operation stay exactly as they are. After the current year it is "CTA" with no TD and the item's `ClosingRate` as the old rate. Otherwise it is "CTD", with a TD from `DTCLogic.GetTD` on the item's own `OpeningCA` and `OpeningTB`, and its `OpeningRate` as the old rate. Both pass `trCRJournal` as today. Every value comes from the item passed in, which matters here: two linked items may have different opening balances or different old rates, and each row has to describe its own item.

The order number is the next thing to get right. Today it is the count of the item's existing history rows plus one, looked up separately for the item and the linked item. I keep that lookup inside the new method, so it is made for each item's own `TRDTCItemID`. If item 10 has three rows, 21 has none and 22 has one, the new rows are numbered 4, 1 and 2. Sharing one counter across the loop would be wrong, because the number continues a single item's history and not the sequence of this operation.

Timing matters too. The history row stores the old rate by reading it from the item, so all rows have to be made before any rate is overwritten. I could fold the history call into the later loop that applies the new rates, which would save a loop, but it would put the recording of linked items after the changed item's own update. I do not want to depend on how the objects from the selector relate to the tracked ones. So I keep two passes: first a row for the item and for every linked item, then the rates. I also state that ordering requirement in a comment on the new method, because it is easy to break later.

For the rates, the block that runs `InitHelper.ProxyWithCopyBack` on the linked item only needs its null check to become a loop over the list. Its body already works from the item it is given, so it carries over as it stands. An empty list means the loop does nothing, which is what the null check does today when no link is found.

One asymmetry deserves a comment. The changed item takes `dtCRJournal` as its default journal in the `LogChange` callback just above. With several linked items in play a reader could well wonder whether they should take it too. I see no reason to widen that, since the linked item does not get it now as far as this method's purpose goes, so I note above the method that only the item itself does.

The public signature of `DoRateChange` is unchanged, so callers compile as before. What a caller can notice is extra history rows and changed rates on the second and later linked items, and that is the point. The comment at the top of the file speaks of the first linked item, which becomes false, so it has to say every linked item. I also need the generic collections namespace for the list.

Two things I deliberately leave out. Items linked to a linked item are not followed: the match is against the changed item only, as now, and walking chains would be a different rule. I also leave the recalculations after the save alone. They probably pick up the additional items at year level, but whether a linked item needs its own item journal recalculated is worth checking separately, since that question exists already with a single link.

A test should set up one item with two linked items and a third, unlinked item, give the three connected items distinct old rates, and run both values of `afterCurrentYear`. It should pin one new row per connected item, the right operation code, the old rate taken from that item, and a number that continues that item's own history. The unlinked item must keep its rate and gain no row. Cases with one link and with none should pin the results as they are today.

@@ -1,5 +1,5 @@
 /*
- * Applies a new rate to a TRDTC item and to the first item in the same year that links to it, and
+ * Applies a new rate to a TRDTC item and to every item in the same year that links to it, and
  * records a history operation for each before their rates are overwritten. It first takes the
  * lock, then rounds the rate. If the change falls after the current year, it adds a "CTA"
  * operation against the closing rate. Otherwise it adds a "CTD" operation carrying a TD computed
@@ -7,6 +7,7 @@
  * calculations, releasing a once-off lock at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Threading.Tasks;
 using RenveFen.Data;
@@ -21,6 +22,8 @@
 	{
 		#region Rate Change
 
+		// The item and every item of the year that links to it take the new rate, and each gets its
+		// own history row. Only the item itself takes dtCRJournal as its default journal.
 		public static async Task DoRateChange(IRenveFenDbContext db, int trYearID, long itemID, decimal rate,
 			string dtCRJournal, string trCRJournal, bool afterCurrentYear, LockInfo lockInfo)
 		{
@@ -35,45 +38,23 @@
 				// one. For example, 12.3456 with 2 places becomes 12.35.
 				rate = Math.Round(rate, decimalPlaces);
 
-				TRDTCItem linkedItem = null;
+				// Several items may link to the same item, and all of them have to follow its rate.
+				// The list stays empty when nothing links to it.
+				var linkedItems = new List<TRDTCItem>();
 				foreach (var item in dtcItems)
 				{
 					if (item.LinkedTRDTCItemID != null && item.LinkedTRDTCItemID == dtDTCItem.TRDTCItemID)
 					{
-						linkedItem = item;
-						break;
+						linkedItems.Add(item);
 					}
 				}
 
-				if (afterCurrentYear)
+				// All history rows are recorded before any rate changes, so that each one still
+				// sees the old rate of its item.
+				AddRateChangeOperation(db, dtDTCItem, rate, trCRJournal, afterCurrentYear, lockInfo);
+				foreach (var linkedItem in linkedItems)
 				{
-					// The order number continues the item's existing history, so an item with
-					// three rows gets 4.
-					int orderNumber = DatabaseSelector.SelectTRDTCHistoryByDTCItem(db, dtDTCItem.TRDTCItemID).Count + 1;
-					AddDTOperation(db, dtDTCItem.TRDTCItemID, orderNumber, "CTA",
-						trCRJournal, null, null, dtDTCItem.ClosingRate, rate, lockInfo);
-
-					if (linkedItem != null)
-					{
-						orderNumber = DatabaseSelector.SelectTRDTCHistoryByDTCItem(db, linkedItem.TRDTCItemID).Count + 1;
-						AddDTOperation(db, linkedItem.TRDTCItemID, orderNumber, "CTA",
-							trCRJournal, null, null, linkedItem.ClosingRate, rate, lockInfo);
-					}
-				}
-				else
-				{
-					int orderNumber = DatabaseSelector.SelectTRDTCHistoryByDTCItem(db, dtDTCItem.TRDTCItemID).Count + 1;
-					decimal td = DTCLogic.GetTD(dtDTCItem.OpeningCA, dtDTCItem.OpeningTB);
-					AddDTOperation(db, dtDTCItem.TRDTCItemID, orderNumber, "CTD",
-						trCRJournal, null, td, dtDTCItem.OpeningRate, rate, lockInfo);
-
-					if (linkedItem != null)
-					{
-						orderNumber = DatabaseSelector.SelectTRDTCHistoryByDTCItem(db, linkedItem.TRDTCItemID).Count + 1;
-						td = DTCLogic.GetTD(linkedItem.OpeningCA, linkedItem.OpeningTB);
-						AddDTOperation(db, linkedItem.TRDTCItemID, orderNumber, "CTD",
-							trCRJournal, null, td, linkedItem.OpeningRate, rate, lockInfo);
-					}
+					AddRateChangeOperation(db, linkedItem, rate, trCRJournal, afterCurrentYear, lockInfo);
 				}
 
 				LogLogic.LogChange(db.TransactionID, dtDTCItem.TRDTCItemID, lockInfo.UserID, dtDTCItem, ci =>
@@ -83,7 +64,7 @@
 					ci.DefaultJournal = dtCRJournal;
 				});
 
-				if (linkedItem != null)
+				foreach (var linkedItem in linkedItems)
 				{
 					InitHelper.ProxyWithCopyBack(linkedItem, li =>
 					{
@@ -114,6 +95,28 @@
 				if (lockInfo.OnceOff) await RenveFen.Logic.Global.LockLogic.RemoveScreenLock(db, lockInfo);
 			}
 		}
+
+		// Records the history operation of a rate change for one item. It reads the old rate from
+		// the item, so it has to run before that rate is overwritten.
+		private static void AddRateChangeOperation(IRenveFenDbContext db, TRDTCItem item, decimal rate,
+			string trCRJournal, bool afterCurrentYear, LockInfo lockInfo)
+		{
+			// The order number continues the item's existing history, so an item with three rows
+			// gets 4.
+			int orderNumber = DatabaseSelector.SelectTRDTCHistoryByDTCItem(db, item.TRDTCItemID).Count + 1;
+
+			if (afterCurrentYear)
+			{
+				AddDTOperation(db, item.TRDTCItemID, orderNumber, "CTA",
+					trCRJournal, null, null, item.ClosingRate, rate, lockInfo);
+			}
+			else
+			{
+				decimal td = DTCLogic.GetTD(item.OpeningCA, item.OpeningTB);
+				AddDTOperation(db, item.TRDTCItemID, orderNumber, "CTD",
+					trCRJournal, null, td, item.OpeningRate, rate, lockInfo);
+			}
+		}
 		#endregion
 	}
 }
